Dungeon name plates clear the wall over a doorway only when the entrance is on the top row of its map. Anywhere else the plate hangs at a fixed height and covers the wall art, even when the wall is drawn right above the entrance.

Plates should sit just above the wall, low or tall, for an entrance on any row, including walls that continue onto the map above. When the top of the wall is off the top of the screen, the plate should drop to the usual height above the entrance instead of disappearing. This also applies to top-row entrances.

The plate's position comes from one number, the height of the wall over the entrance. HauteurDeLaFacade measures it, but its first test returns 0 whenever donjon.EntranceY is not 0. A result of 0 selects an anchor of -1.5, so every entrance below the top row gets its plate one and a half tiles above the entrance tile, whatever is drawn there. The map designer can paint the same doorway and the same wall two rows lower and get a visibly worse plate.

The cause is that the count only ever reads the map above. It starts at the bottom row of haute and walks up, which is right for an entrance on row 0, because the row over it belongs to the neighbouring map. For any other entrance the row over it belongs to carte itself, and nothing reads that map's layers. The early return is consistent with that limit, so removing it alone would be wrong: an entrance on row 6 would then be measured against tiles at least seven rows away from it.

What I want is a single walk that begins on the row just over the entrance and keeps going up, crossing onto the map above when it runs out of rows. I number those rows relative to the entrance's own map, from EntranceY - 1 downwards, and let negative numbers mean the map above. Row -1 becomes the last row of that map by adding MapHeight, and the walk stops at -MapHeight, which is that map's row 0. The tile lookup still works on a plain y, so the rule that skips the Ground layer and the bounds checks beside it need no change.

I considered two separate loops, one per map, and rejected them. The tileset that identifies the wall and the running count both have to survive the crossing, and the body that examines the layers would exist twice. Choosing the map per row keeps one body and one pair of variables. It also leaves the top-row case as a special instance of the general one: with EntranceY at 0, the first row is -1, which reads MapHeight - 1 of the map above, exactly where the count starts today.

Take a map 32 rows tall and an entrance on row 6, with a wall of one tileset on rows 5, 4, 3 and 2 and nothing above the Ground layer on row 1. Today the function returns 0 at once and the plate is anchored at 6 - 1.5, row 4.5, in the middle of the wall. With the new walk, four rows are counted, row 1 ends the count, and the anchor becomes 6 - 4.1, row 1.9, just over the top of the wall.

The crossing case is an entrance on row 2 under a wall five tiles tall. Rows 1 and 0 come from the entrance's map, then -1, -2 and -3 resolve to rows 31, 30 and 29 of the map above. The count is 5 and the anchor is 2 - 5.1, or -3.1 relative to the entrance's map. Today that entrance also gets 0 and an anchor at row 0.5. ToLocal takes world pixels, so a negative row offset needs no special treatment when it is multiplied by the tile height and added to carte.Y.

A missing neighbour must no longer cancel the whole measurement. If carte.Up is empty, the map cannot be fetched, or its Layers are null, the walk should stop at the edge and keep what it has already counted on the entrance's own map. A three-tile wall that ends at the top of the world is still three tiles tall. For a top-row entrance nothing has been counted at that point, so the answer is still 0 and the plate keeps the one and a half tile height.

Raising plates has a side effect I have to deal with. The comment by the visibility check says plates are dropped once their anchor is above the top edge, so a plate lifted several tiles would vanish while the doorway under it is still well inside the screen. Entrances that currently keep their plate at 1.5 tiles would lose it sooner, which is a poor trade for a nicer position. Top-row entrances under a tall wall already have this weakness.

So when the point over the wall has a negative Y, I fall back to the height used without a wall. If that point is also off the top, the plate is dropped as usual. I tie the fallback to zero, the same edge the dropping rule uses, so a top-row plate that is on screen now does not move; only one that would have disappeared gets a second position. An earlier threshold might avoid a plate partly cut by the top edge, but that needs the height HouseArt.Plate really draws, which still has to be checked before picking a number.

With two candidate positions, the placement no longer fits comfortably in the drawing loop. I move it into a method of its own that returns the point, and the tile width and height go with it, since the plate position is what they serve. The 1.5 becomes a named constant next to FacadeMax, because it is now both the height without a wall and the height used when the wall's top is out of view. Nothing changes for DungeonInterface: it builds the overlay from the canvas and calls Update, and neither signature is touched.

One consequence is deliberate. Any tile outside the Ground layer directly over an entrance now counts, so a single decorated tile puts the plate 1.1 tiles up instead of 1.5 for an entrance off the top row. That is how top-row entrances already behave, and I prefer one rule for every row to a second threshold. FacadeMax still guards the other end: a column taller than 8 is not treated as a doorway wall, and the plate goes back to 1.5.

A test should pin the heights: 4 for the row 6 example, 5 for the wall crossing the edge, 3 for a wall reaching the top row with no map above, and 0 for a nine-tile column. It should also compare a top-row entrance before and after, which must give the same height. For placement, the cases worth fixing are a point over the wall at exactly Y 0, which keeps the high position, and one just above it, which takes the lower one.

@@ -21,6 +21,9 @@
 {
     private const int FacadeMax = 8;
 
+    // Height of a plate above its entrance, in tiles, when it does not sit on top of a wall.
+    private const float HauteurSansMur = 1.5f;
+
     public DungeonOverlay(Canvas canvas) : base(canvas, nameof(DungeonOverlay))
     {
         MouseInputEnabled = false;
@@ -54,26 +57,33 @@
         return new Point((int)MathF.Round((worldX - view.X) * scale / s), (int)MathF.Round((worldY - view.Y) * scale / s));
     }
 
-    // How many tiles tall the wall drawn above an entrance on the top row is: counted upward from the
-    // bottom of the map above, following the first tileset found in that column. 0 when there is no such
-    // wall or it is taller than FacadeMax.
+    // How many tiles tall the wall drawn above an entrance is: counted upward from the row just over the
+    // entrance, on its own map and then on the map above, following the first tileset found in that
+    // column. 0 when there is no such wall or it is taller than FacadeMax.
     private static int HauteurDeLaFacade(MapInstance carte, DungeonDescriptor donjon)
     {
-        // Only entrances on the top row can sit under a wall drawn on the map above.
-        if (donjon.EntranceY != 0 || carte.Up == Guid.Empty || !MapInstance.TryGet(carte.Up, out var haute) || haute.Layers == null)
-        {
-            return 0; // not on the top row, or there is no map above
-        }
+        // A wall that reaches the top row of the entrance's map may continue on the map above.
+        var haute = carte.Up != Guid.Empty && MapInstance.TryGet(carte.Up, out var trouvee) ? trouvee : null;
+        var lignes = Options.Instance.Map.MapHeight;
 
         var x = donjon.EntranceX;
         var murs = Guid.Empty;
         var hauteurs = 0;
 
-        for (var y = Options.Instance.Map.MapHeight - 1; y >= 0; y--)
-        {
+        // Rows are numbered from the entrance's map; negative ones lie past its top edge and are read
+        // from the bottom of the map above.
+        for (var rang = donjon.EntranceY - 1; rang >= -lignes; rang--)
+        {
+            var etage = rang >= 0 ? carte : haute;
+            if (etage?.Layers == null)
+            {
+                break; // no map to read here — keep what was counted so far
+            }
+
+            var y = rang >= 0 ? rang : rang + lignes;
             var dessine = false;
 
-            foreach (var (nom, tuiles) in haute.Layers)
+            foreach (var (nom, tuiles) in etage.Layers)
             {
                 // The ground layer is ignored so the floor is not counted as wall.
                 if (nom == "Ground" || tuiles == null || x < 0 || x >= tuiles.GetLength(0) || y >= tuiles.GetLength(1))
@@ -116,6 +126,28 @@
         return hauteurs;
     }
 
+    // Where the plate of a dungeon is anchored, in this control's units: just above the top of the wall
+    // over its entrance, or HauteurSansMur tiles above the entrance tile when there is no wall or when
+    // the top of the wall is past the top edge of the screen.
+    private Point PointDeLaPlaque(MapInstance carte, DungeonDescriptor donjon)
+    {
+        var tileWidth = Options.Instance.Map.TileWidth;
+        var tileHeight = Options.Instance.Map.TileHeight;
+        var x = carte.X + (donjon.EntranceX + 0.5f) * tileWidth;
+        var hauteur = HauteurDeLaFacade(carte, donjon);
+
+        if (hauteur > 0)
+        {
+            var dessus = ToLocal(x, carte.Y + (donjon.EntranceY - (hauteur + 0.1f)) * tileHeight);
+            if (dessus.Y >= 0)
+            {
+                return dessus;
+            }
+        }
+
+        return ToLocal(x, carte.Y + (donjon.EntranceY - HauteurSansMur) * tileHeight);
+    }
+
     protected override void Render(Intersect.Client.Framework.Gwen.Skin.Base skin)
     {
         base.Render(skin);
@@ -127,8 +159,6 @@
 
         var renderer = skin.Renderer;
         var d = Design.For(Width, Height);
-        var tileWidth = Options.Instance.Map.TileWidth;
-        var tileHeight = Options.Instance.Map.TileHeight;
 
         // A plate over every dungeon entrance whose map is in the loaded grid and on screen.
         foreach (var donjon in DatabaseObject<DungeonDescriptor>.Lookup.Values.OfType<DungeonDescriptor>())
@@ -138,11 +168,7 @@
                 continue;
             }
 
-            var hauteur = HauteurDeLaFacade(carte, donjon);
-            // Over a wall, the plate sits just above its top; otherwise one and a half tiles above
-            // the entrance tile.
-            var anchor = hauteur > 0 ? -(hauteur + 0.1f) : -1.5f;
-            var point = ToLocal(carte.X + (donjon.EntranceX + 0.5f) * tileWidth, carte.Y + (donjon.EntranceY + anchor) * tileHeight);
+            var point = PointDeLaPlaque(carte, donjon);
 
             // Plates are kept 300 units past the sides so wide labels can slide in, but dropped
             // once their anchor is above the top edge.
